Pausing loses track of what was running. Pausing the tutorial and resuming with the ordinary resume turns it into a real run. After that, a miss costs one of the seven lives and a landing adds to the run's distance and AP. Resuming a real run with the training resume does the reverse and hands its misses and landings to the tutorial. Resuming should always go back to whatever the pause interrupted, and an ended game should still stay ended. Pausing twice should not matter, and a new run or a return to the main menu should not remember an old pause.

Today `Pause` overwrites `m_gameState` with `Paues` unless the game has ended, and it keeps nothing of the state it replaced. The way back is chosen by whichever method the caller picks. `Resume` always writes `Start` (again unless ended), and `ResumeTraining` always writes `Tutorial`. So the state after a pause depends on the button, not on what was paused. Both are public entry points, and nothing stops a pause menu from calling the wrong one.

The consequences are concrete because the rest of the manager branches on that state. `Miss` and `Landing` return early into the `TutorialManager` only when the state is `Tutorial`. Otherwise they take a life from `m_lifeNumber`, add `m_distance` to `sumDistance`, pay out `m_curAngryPoint` into `getRuby` and the stored `haveRuby`, and set `m_turnWait` to 1.0 so that `LateUpdate` drops a new meteor through `NextTurn`. That meteor gets the full force from `ForceLevel` instead of the fixed tutorial force of 100.

Take a tutorial flight in the air. Pause sets `Paues`, and Resume sets `Start`. When that flight lands, the tutorial gets nothing. The distance goes into the run's records, AP lands in the wallet, and a second later a real meteor falls. Turned around, a real run with 7 lives that is paused and resumed through `ResumeTraining` becomes `Tutorial`. Its next miss costs no life, and every later landing is handed to the tutorial. `PunchManager` accepts punches in both states, so neither mix-up is stopped anywhere else.

The cause is that the pause forgets what it interrupted. The fix I want is for the manager to remember it: a private field for the state a pause replaced, written by `Pause` and read back by both resume methods. I prefer this to asking callers to pick the right resume. The manager is the one owner of the state and already has to read it to decide whether `End` survives a pause. Inferring the old state from other fields would be fragile too. For example, `isTutorialState` is set from outside and probably means something else.

`End` keeps its current treatment. An ended game stays `End` under the pause menu and is never written to the remembered field. Both resumes leave it ended, which keeps the game-over flow that the existing comment describes. Other code probably relies on that: the score HUD, for one, only counts `Start` and `Paues` as a running game.

Pausing twice needs a guard. Without one, a second `Pause` would store `Paues` as the state to return to, and the resume would leave the game stuck in `Paues` with `Time.timeScale` back at speed. So `Pause` only records when the state is neither `End` nor already `Paues`. The second call just keeps the time scale at zero.

Both resume methods still have callers, and I don't want to change what they do outside a pause. So each one restores the remembered state only when the current state is `Paues`. Otherwise it keeps its old behaviour: `Resume` still writes `Start` and `ResumeTraining` still writes `Tutorial`, unless the game has ended. This makes the two methods identical after a pause. I keep `ResumeTraining` by name rather than folding it into `Resume`, because callers use it. Restoring `Time.timeScale` from `m_isFastForward` stays exactly as it is in both.

Some callers will notice a difference, and that difference is the point. After a pause, `ResumeTraining` now returns a real run to `Start`, and `Resume` returns a paused tutorial to `Tutorial`. A pause taken from `Store` now resumes into `Store` instead of `Start`. A pause taken at the main menu, where the state is `None`, now resumes to `None` instead of `Start`. That case never dropped a meteor, since `m_turnWait` is zero there, but `Start` was the wrong state to land in anyway.

The remembered state must not outlive its pause. `MainMenu` can be reached from the pause menu and sets `None` directly, and `StartGame` and `Tutorial` also overwrite the state. A stale value would only matter if someone later called a resume while the state is `Paues` without a fresh `Pause`. Still, I clear it to `None` in `MainMenu` and in `Initalize`, next to the other per-run resets, so a new run never starts with an old pause remembered. The comments above `Pause` and the two resumes have to say the new rule, since the present one only speaks of the ended game.

A test should pin down several cases. A tutorial that is paused and resumed with `Resume` is still `Tutorial`. A run with `Start` that is paused and resumed with `ResumeTraining` is `Start`. Calling `Pause` twice and then `Resume` gives the original state, not `Paues`. An ended game stays `End` through a pause and either resume. Calling `Resume` with no pause still yields `Start`, and `ResumeTraining` with no pause still yields `Tutorial`. After `MainMenu` and a new `StartGame`, the state is `Start`, as the existing run tests expect.

@@ -50,6 +50,8 @@
 	// Seconds left before the next meteor falls.
 	float m_turnWait;
 	bool m_isBoxReady;
+	// The state a pause interrupted; Resume and ResumeTraining go back to it.
+	EGameState m_stateBeforePause;
 
 	// The run's values when the turn began, restored by the time machine.
 	int m_turnLife;
@@ -146,28 +148,44 @@
 		TutorialManager.Instance.Begin();
 	}
 
-	// An ended game stays ended under the pause menu, so that resuming leads to the game-over menu.
+	// A pause keeps the state it interrupted, so that resuming goes back to the game or the tutorial
+	// that was running. An ended game stays ended under the pause menu, so that resuming leads to the
+	// game-over menu. Pausing twice keeps the first state.
 	public void Pause()
 	{
-		if (m_gameState != EGameState.End)
-		{
+		if (m_gameState != EGameState.End && m_gameState != EGameState.Paues)
+		{
+			m_stateBeforePause = m_gameState;
 			m_gameState = EGameState.Paues;
 		}
 		Time.timeScale = 0.0f;
 	}
 
+	// Outside a pause this starts the game, as before.
 	public void Resume()
 	{
-		if (m_gameState != EGameState.End)
+		if (m_gameState == EGameState.Paues)
+		{
+			m_gameState = m_stateBeforePause;
+		}
+		else if (m_gameState != EGameState.End)
 		{
 			m_gameState = EGameState.Start;
 		}
 		Time.timeScale = m_isFastForward ? 2.0f : 1.0f;
 	}
 
+	// After a pause the same as Resume; outside a pause this goes to the tutorial, as before.
 	public void ResumeTraining()
 	{
-		m_gameState = EGameState.Tutorial;
+		if (m_gameState == EGameState.Paues)
+		{
+			m_gameState = m_stateBeforePause;
+		}
+		else if (m_gameState != EGameState.End)
+		{
+			m_gameState = EGameState.Tutorial;
+		}
 		Time.timeScale = m_isFastForward ? 2.0f : 1.0f;
 	}
 
@@ -176,6 +194,7 @@
 		m_gameState = EGameState.None;
 		Time.timeScale = 1.0f;
 		m_turnWait = 0.0f;
+		m_stateBeforePause = EGameState.None;
 		ClearField();
 		TutorialManager.Instance.m_tutorialState = TutorialManager.ETutorialState.TouchStay1;
 	}
@@ -195,6 +214,7 @@
 		m_isFastForward = false;
 		m_canUsingMammothPowerUpItem = false;
 		m_isQuestComplete = false;
+		m_stateBeforePause = EGameState.None;
 		m_turnWait = 0.0f;
 
 		// The box pools are made once, the first time a run starts.
